In the window where the user picks between the two radio buttons for the IsZhdjEditRcj setting, the OK button does nothing, while a mere click on a radio button already stores and saves the choice. Someone who tries the other option and leaves through Exit has therefore changed the setting anyway, although the window reports it was not accepted.

The choice should be stored only when the user presses OK, which should also close the window as accepted. Exit, or closing the window any other way, should leave the stored choice alone and count as not accepted. Confirming an unchanged choice should save nothing.

The window has an accept button and an exit button, but only one of them does anything. btn_Ok_Click has an empty body, so a user who presses OK sees no reaction and the window stays open. btn_Exit_Click sets bolOk to false and closes. The constructor subscribes to both clicks, so the accept path is wired up and simply has no behaviour behind it.

The storing happens in the wrong place. rdb_Gcl_Click and rdb_Rcj_Click each settle the two buttons, write IsZhdjEditRcj and immediately call SaveConfigUserDefBasicSingle. By the time the user reaches Exit, the decision has been saved. The comment in the exit handler says a false bolOk tells the caller that nothing was confirmed, which is true of bolOk but misleading about the setting.

Take a window that opens with the flag at false, so rdb_Gcl is the checked button. The user clicks rdb_Rcj. Today rdb_Gcl is then unchecked, the expression rdb_Gcl.IsChecked==false yields true, and true is written and saved. Pressing Exit sets bolOk to false and closes, yet the flag stays true. With the new behaviour the click only moves the check mark, and after Exit the flag is still false, as it was on opening. If the user presses OK instead, true differs from the stored false, so it is written and saved, bolOk becomes true and the window closes.

One alternative is to keep saving on every click and have Exit put the opening value back. That needs a remembered value, writes the configuration twice for a choice nobody wanted, and still leaves the trial choice behind if the window is closed from its title bar. Treating the radio buttons themselves as the pending choice avoids all of that: until OK is pressed, nothing outside the window has changed, so there is nothing to undo.

The storing moves into one private method, called from the OK handler. It derives the flag exactly as the click handlers do now, as the opposite of rdb_Gcl, so the meaning of the saved value does not shift. The setting name passed to SaveConfigUserDefBasicSingle also stays the same, so configurations saved earlier keep their meaning. The two click handlers stay, because they still have to leave exactly one button checked through SetRdbCheck.

I also compare the choice with the stored flag before writing. Opening the window and pressing OK straight away should not cause a save, just as opening it without touching a radio button causes none today. The same goes for a user who wavers: with the flag at true, clicking rdb_Gcl and then rdb_Rcj currently saves false and then true. With the new behaviour neither click saves, and OK finds true equal to true and leaves the configuration alone. The window still closes as accepted in that case, because the user did confirm, even if nothing differed.

Closing the window without either button deserves care. Neither handler runs then, so bolOk keeps whatever value it started with. That is probably false already, but the meaning of the result should not rest on a guess, so the constructor sets it to false right after taking the window. Only the OK handler ever turns it to true. The title bar and Alt+F4 then behave like Exit in both respects: not accepted, and nothing stored.

In the OK handler the order matters a little. The choice is stored first, then bolOk is set, then the window closes. Code that resumes after the window closes can therefore read the new flag immediately. If saving throws, the window is not marked as accepted and does not close on that path, although the in-memory flag has already been written, which is the same order the click handlers use today.

Two things outside this class have to be checked. The OK button must be visible and enabled in the window's markup, since it becomes the only way to store a choice; its empty handler makes that worth a look. Any code that expects the flag to change while the window is still open would now see the old value until OK. I expect callers probably read it after closing, which suits the new timing. The opening comment describes saving on each radio click, so it has to describe the confirm step instead.

A test should pin down the stored flag together with bolOk. From a stored false, clicking rdb_Rcj and then Exit must give false and false, and the same click followed by OK must give true and true. Closing the window directly after a click must match the Exit result. Pressing OK with no click must leave the flag as it was, make no save call and still report acceptance. It is also worth asserting that a radio click on its own makes no save call, since that is the behaviour being given up.

@@ -2,8 +2,11 @@
  * Keeps two radio buttons on the frmZhHDJFT window mutually exclusive and stores the choice in the
  * user setting GlobalZaoJia.gSet.UserDef.Basic.IsZhdjEditRcj. The constructor must receive the
  * window, because every handler reads or writes its controls. On start the saved flag sets the
- * buttons. Each radio click writes the flag back and saves that single setting. The exit button
- * marks the window as not accepted and closes it.
+ * buttons. A radio click only changes the choice shown in the window. The OK button writes the
+ * flag back, saves that single setting if the choice differs from the stored one, marks the window
+ * as accepted and closes it. The exit button marks the window as not accepted and closes it, and
+ * the stored choice stays as it was. Closing the window in any other way has the same result as
+ * the exit button.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,9 @@
         public frmZhHDJFTViewModel(BeldeDor.WPF.ZaoJia.Views.frmZhHDJFT _zhdj)
         {
             zhdj = _zhdj;
+            // Only btn_Ok sets bolOk to true, so closing the window from its title bar counts as
+            // not accepted, just like btn_Exit.
+            zhdj.bolOk = false;
             zhdj.Loaded +=zhdj_Loaded;
             zhdj.btn_Ok.Click +=btn_Ok_Click;
             zhdj.btn_Exit.Click +=btn_Exit_Click;
@@ -47,31 +53,50 @@
         #region 功能区
         private void rdb_Gcl_Click(object sender, RoutedEventArgs e)
         {
-            // Both click handlers run the same steps. Each reads rdb_Gcl after the click, forces
-            // exactly one button on, then stores the opposite of rdb_Gcl. For example, clicking
-            // rdb_Rcj leaves rdb_Gcl unchecked, so the flag becomes true.
+            // Both click handlers run the same step. Each reads rdb_Gcl after the click and forces
+            // exactly one button on. Nothing is stored here: the choice is only pending until
+            // btn_Ok confirms it.
             SetRdbCheck(zhdj.rdb_Gcl.IsChecked == true);
-     GlobalZaoJia.gSet.UserDef.Basic.IsZhdjEditRcj=(zhdj.rdb_Gcl.IsChecked==false);
-            // Only this one named setting is saved, not the whole user configuration.
-            Settings.getInstance().SaveConfigUserDefBasicSingle("IsZhdjEditRcj");
         }
 
         private void rdb_Rcj_Click(object sender, RoutedEventArgs e)
         {
             SetRdbCheck(zhdj.rdb_Gcl.IsChecked == true);
-     GlobalZaoJia.gSet.UserDef.Basic.IsZhdjEditRcj=(zhdj.rdb_Gcl.IsChecked==false);
-            Settings.getInstance().SaveConfigUserDefBasicSingle("IsZhdjEditRcj");
         }
 
         private void btn_Exit_Click(object sender, RoutedEventArgs e)
         {
             // A false bolOk lets the caller see that the window was closed without confirming.
+            // The pending choice is dropped with the window, so the stored flag is not touched.
             zhdj.bolOk = false;
             zhdj.Close();
         }
 
+        /// <summary>
+        /// Writes the choice shown by the radio buttons to the user setting and saves it. A choice
+        /// equal to the stored flag is left alone, so confirming without a change saves nothing.
+        /// </summary>
+        private void SaveChoice()
+        {
+            // The flag is the opposite of rdb_Gcl. For example, choosing rdb_Rcj leaves rdb_Gcl
+            // unchecked, so the flag becomes true.
+            Boolean editRcj = zhdj.rdb_Gcl.IsChecked == false;
+            if (GlobalZaoJia.gSet.UserDef.Basic.IsZhdjEditRcj == editRcj)
+            {
+                return;
+            }
+            GlobalZaoJia.gSet.UserDef.Basic.IsZhdjEditRcj = editRcj;
+            // Only this one named setting is saved, not the whole user configuration.
+            Settings.getInstance().SaveConfigUserDefBasicSingle("IsZhdjEditRcj");
+        }
+
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // The choice is stored before the window closes, so the caller can read the new flag
+            // as soon as it sees a true bolOk.
+            SaveChoice();
+            zhdj.bolOk = true;
+            zhdj.Close();
            
         }
 
